Overlays that show text at the same time disturb one another. The message duration is held once for all of them, so a short call on one overlay can blank a longer message on another, and a long message can cut off another overlay's fade-in. A paused overlay also freezes every overlay after it in the list. In French mode, one overlay's 3-3 makes another overlay say deuce where "40-40" is due. Each overlay should fade, pause and call deuce only by its own state. A single overlay should behave exactly as it does now.

The system walks a list of overlays every frame, and each node brings its own text, its own display and its own pause. The remaining time also sits on the overlay itself. Yet two things the system remembers between frames, totalTime and deuceCalled, are single fields on the component. With one overlay that is harmless. With two or more, whatever one overlay does last decides how the others behave.

The duration is the most visible case. showMessage writes its time argument into totalTime, and the fade in Update compares each node's remaining time with totalTime minus overlayTransitionTime. So the fade-in of a message is measured against the length of whichever message started most recently, on any overlay, and not against its own.

Take game, set and match on one overlay, which runs for 5 units. When it has 4.5 left, a second overlay starts a call of 1 unit, so totalTime becomes 1. On the next pass 4.5 is above 1 minus 0.2, the fade-in branch is taken, and alpha becomes (1 - 4.5) * 5, which is -17.5. The long message disappears and stays below zero until its remaining time falls under 1. If each overlay holds its own duration, the comparison is 4.5 against 4.8, the text is in its steady stretch, and alpha is 1.

The opposite order goes wrong more quietly. An overlay with a 1 unit message and 0.9 left should be halfway through its fade-in, at (1 - 0.9) * 5, or 0.5. If another overlay has just started a 5 unit message, 0.9 is compared with 4.8, the fade-in branch is skipped, and alpha jumps straight to 1. With its own duration of 1, the overlay gets 0.5 as intended.

The pause is the second leak. Update tests node.pause.paused inside the loop and returns, which leaves the whole method. A paused overlay early in the list therefore stops every later one: their countdowns stand still and their pending messages and scores wait, even though their own pauses are off. The fix is continue, because the test is about that one node. A paused overlay itself still does nothing in that frame.

The third leak is deuceCalled. In French mode the first 3-3 shows "40-40" and later ones show the deuce text. If two overlays both receive 3-3, the first in the list takes the "40-40" branch and sets the flag, and the second finds it set and says deuce. In the other direction, a regular score on one overlay clears the flag for another that has already called its first 3-3. The scores are read from the overlay, so the memory of what has been called belongs with it too.

The simplest home for this would be two more fields on OverlayTextNode. I prefer not to put them there. The duration and the deuce memory are bookkeeping for this system alone, and other code probably has no use for them. A small private class, OverlayState, holds both, and a dictionary from node to state keeps them inside the component.

I also consider a second list running parallel to nodeList, but nodeList is public, so anything that adds to it or reorders it would break the pairing by index. Looking the state up by node avoids that. stateOf creates an entry the first time a node is asked for, so a node added to the list by any route gets a state with a duration of 1 and no deuce called, which are the same starting values the shared fields have. The lookup relies on OverlayTextNode keeping a stable identity; it is probably a plain class with default equality, but that still has to be checked.

The fade calculation moves next to the duration it depends on, as alphaFor on OverlayState. Its comparisons keep their present form and order: zero once time is up, remaining times 5 below the transition length, the fade-in while remaining is above totalTime minus that length, and 1 otherwise. Today's last branch sets alpha to 1 only if the bitmap is not already at 1, so returning 1 without that test gives the same value. The comment on overlayTransitionTime names Update as the place of the factor 5, so it has to name the new place.

The work on a visible overlay becomes a method, updateVisible, so that the loop reads as a choice between pausing, running and announcing. It keeps the existing order: subtract the frame time, hide the display if alpha was already 0 and time is up, clear the message on expiry, then write the new alpha. Hiding still happens one frame after alpha reaches 0, because the check uses the alpha read at the top of the loop. The public scratch fields time, remaining, node and alpha keep being filled, since I have no reason to withdraw them here.

Expiry still clears any message key set while the text was up. That is a separate question about queueing calls, and a key that surfaces a second late could be worse than one that never appears, so I leave it as it is. Message keys also keep their priority over scores, and 0-0 is still treated as nothing to announce. The short form of showMessage passes 1 straight to the long form, which stores it for the given node only.

For a single overlay nothing should differ. There is one state where there was one pair of fields, and skipping the only node ends the loop just as the return does. The code that sets this system up calls init with the venue's french flag and the game engine, and neither that call nor its meaning is touched. One assumption deserves a look: if a game ever sends its scores alternately to different overlays, each would give its own first "40-40". Scores probably go to a fixed overlay, but that needs confirming against the code that writes score1 and score2.

A test should use two overlays in one system. Start a 5 unit message on the first and a 1 unit message on the second once the first has 4.5 left, and expect the first to stay at alpha 1 while the second fades in from 0. Pause the first and expect the second to keep counting down and to pick up a pending key. In French mode give both 3-3 and expect "40-40" on each, then the deuce text on each for the next 3-3. Last, give one of them a regular score and check that only that one says "40-40" again. A single-overlay run at remaining 0.9, 0.5, 0.1 and 0 should give 0.5, 1, 0.5 and 0, as it does today.

@@ -3,8 +3,8 @@
  * English or French clip set. Start collects overlays that have a display and a pause; audio is
  * optional. Update fades a visible overlay in and out, and for a hidden one turns a pending
  * message key or score pair into text and sound. A message key takes priority over a score, and
- * each announce clears its input so it plays once. totalTime is shared across all nodes and is set
- * by the most recent showMessage.
+ * each announce clears its input so it plays once. Overlays do not affect one another: each has its
+ * own OverlayState for message duration and deuce calls, and a pause stops only its own overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,18 @@
     [NonSerialized] public readonly static UnityScript.Lang.Array pointNames = new UnityScript.Lang.Array("0", "15", "30", "40", "Ad");
     
     /// <summary>
-    /// Length of each fade. It pairs with the factor of 5 in Update, since 0.2 * 5 = 1 gives a full
-    /// alpha change.
+    /// Length of each fade. It pairs with the factor of 5 in OverlayState.alphaFor, since
+    /// 0.2 * 5 = 1 gives a full alpha change.
     /// </summary>
     [NonSerialized] private const double overlayTransitionTime = 0.2;
     
     private Engine engine;
     public List<OverlayTextNode> nodeList = new List<OverlayTextNode>();
     /// <summary>
-    /// Duration of the message on show, used to time the fade-in. Every node reads this one value.
-    /// </summary>
-    private double totalTime = 1;
-    /// <summary>
-    /// Set once a 3-3 score has been announced, so French mode says "40-40" only the first time.
-    /// Only a regular, non-deuce score clears it; advantage scores leave it set.
-    /// </summary>
-    private bool deuceCalled;
+    /// What is remembered about each overlay between frames. Read it through stateOf, which adds
+    /// the entry for a node on first use.
+    /// </summary>
+    private Dictionary<OverlayTextNode, OverlayState> stateByNode = new Dictionary<OverlayTextNode, OverlayState>();
     private bool frenchDeuce;
     public AudioClip soundAdvantageReceiver;
     public AudioClip soundAdvantageServer;
@@ -125,40 +121,50 @@
             node = nodeList[i];
             alpha = node.overlay.bitmap.alpha;
 
-            // Returning here also skips every node after this one in the list for this frame.
+            // A pause holds back only its own overlay; the rest of the list still runs.
             if (node.pause.paused)
-                return;
+                continue;
             // Only a hidden overlay picks up new input. A score pair of 0-0 counts as nothing to
             // announce.
-            if (node.display.visible) {
-                node.overlay.timeRemaining = node.overlay.timeRemaining - time;
-                remaining = node.overlay.timeRemaining;
-                // The overlay is hidden only once alpha is already 0 and time is up. That is the
-                // frame after the branch below sets alpha to 0, so one frame is drawn fully
-                // transparent first.
-                if (alpha == 0 && !(remaining > 0))
-                    node.display.visible = false;
-                // The fade is chosen from remaining. With totalTime 1: remaining 0.9 fades in to
-                // (1-0.9)*5 = 0.5, anything from 0.8 down to 0.2 holds at 1, and remaining 0.1
-                // fades out to 0.1*5 = 0.5. Clearing message at expiry drops any key that was set
-                // while this overlay was showing.
-                if (!(remaining > 0)) {
-                    alpha = 0;
-                    node.overlay.message = string.Empty;
-                }
-                else if (!(remaining >= overlayTransitionTime))
-                    alpha = (float)(remaining * 5);
-                else if (!(remaining <= totalTime - overlayTransitionTime))
-                    alpha = (float)((totalTime - remaining) * 5);
-                else if (node.overlay.bitmap.alpha != 1)
-                    alpha = 1;
-                // Writes the chosen alpha back. The next frame reads it through the alpha field.
-                node.overlay.bitmap.alpha = alpha;
-            } else if (!string.IsNullOrEmpty(node.overlay.message))
+            if (node.display.visible)
+                updateVisible(node);
+            else if (!string.IsNullOrEmpty(node.overlay.message))
                 announceMessage(node);
             else if (node.overlay.score1 != 0 || node.overlay.score2 != 0)
                 announceScore(node);
         }
+    }
+
+    /// <summary>
+    /// Runs one frame of a visible overlay: counts down its time, fades it by its own duration and
+    /// hides it at the end. Expects Update to have read the bitmap's alpha into the alpha field.
+    /// </summary>
+    private void updateVisible(OverlayTextNode node) {
+        node.overlay.timeRemaining = node.overlay.timeRemaining - time;
+        remaining = node.overlay.timeRemaining;
+        // The overlay is hidden only once alpha is already 0 and time is up. That is the frame
+        // after alphaFor first gives 0, so one frame is drawn fully transparent first.
+        if (alpha == 0 && !(remaining > 0))
+            node.display.visible = false;
+        // Clearing message at expiry drops any key that was set while this overlay was showing.
+        if (!(remaining > 0))
+            node.overlay.message = string.Empty;
+        // Writes the chosen alpha back. The next frame reads it through the alpha field.
+        alpha = stateOf(node).alphaFor(remaining);
+        node.overlay.bitmap.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Gives the state that belongs to this node alone, creating it the first time. nodeList is
+    /// public, so a node may arrive without passing through Start.
+    /// </summary>
+    private OverlayState stateOf(OverlayTextNode node) {
+        OverlayState state;
+        if (!stateByNode.TryGetValue(node, out state)) {
+            state = new OverlayState();
+            stateByNode[node] = state;
+        }
+        return state;
     }
 
     /// <summary>
@@ -239,10 +245,11 @@
             if (node.audio != null)
                 node.audio.play(soundAdvantageReceiver);
         } else {
+            OverlayState state = stateOf(node);
             if (score1 == 3 && score2 == 3) {
-                // In French mode the first 3-3 shows "40-40" and plays forty then all; later 3-3
-                // scores show deuce. English mode always shows deuce.
-                if (frenchDeuce && !deuceCalled) {
+                // In French mode the first 3-3 on this overlay shows "40-40" and plays forty then
+                // all; later 3-3 scores show deuce. English mode always shows deuce.
+                if (frenchDeuce && !state.deuceCalled) {
                     showMessage(node, "40-40");
                     if (node.audio != null)
                         node.audio.playSequence(new UnityScript.Lang.Array(new object[] {soundForty, soundAll}));
@@ -251,11 +258,11 @@
                     if (node.audio != null)
                         node.audio.play(soundDeuce);
                 }
-                deuceCalled = true;
+                state.deuceCalled = true;
             } else {
-                // Any regular score clears deuceCalled, so the first 3-3 of the next game again
-                // gets "40-40".
-                deuceCalled = false;
+                // Any regular score clears this overlay's deuceCalled, so its first 3-3 of the
+                // next game again gets "40-40".
+                state.deuceCalled = false;
                 // Builds text and two clips. For example, 2-1 shows "30-15" with thirty then
                 // fifteen, and 1-1 shows "15-15" with fifteen then all.
                 showMessage(node, pointNames[score1] + "-" + pointNames[score2]);
@@ -307,11 +314,11 @@
     }
     /// <summary>
     /// Starts the overlay at alpha 0 and makes it visible, so Update fades it in from the next
-    /// frame. This also overwrites the shared totalTime.
+    /// frame. The duration is stored for this overlay only.
     /// </summary>
     private void showMessage(OverlayTextNode node, string message, double time) {
         node.overlay.bitmap.showMessage(message);
-        totalTime = time;
+        stateOf(node).totalTime = time;
         node.overlay.timeRemaining = time;
         node.overlay.bitmap.alpha = 0;
         node.display.visible = true;
@@ -321,7 +328,36 @@
     /// Default display time of 1 unit.
     /// </summary>
     private void showMessage(OverlayTextNode node, string message) {
-        totalTime = 1;
-        showMessage(node, message, totalTime);
+        showMessage(node, message, 1);
+    }
+
+    /// <summary>
+    /// What one overlay has to remember between frames, kept apart from every other overlay.
+    /// </summary>
+    private class OverlayState {
+        /// <summary>
+        /// Duration of the message on show, used to time the fade-in.
+        /// </summary>
+        public double totalTime = 1;
+        /// <summary>
+        /// Set once a 3-3 score has been announced, so French mode says "40-40" only the first
+        /// time. Only a regular, non-deuce score clears it; advantage scores leave it set.
+        /// </summary>
+        public bool deuceCalled;
+
+        /// <summary>
+        /// Chooses the alpha from the time left. With totalTime 1: remaining 0.9 fades in to
+        /// (1-0.9)*5 = 0.5, anything from 0.8 down to 0.2 holds at 1, and remaining 0.1 fades out
+        /// to 0.1*5 = 0.5.
+        /// </summary>
+        public float alphaFor(double remaining) {
+            if (!(remaining > 0))
+                return 0;
+            if (!(remaining >= overlayTransitionTime))
+                return (float)(remaining * 5);
+            if (!(remaining <= totalTime - overlayTransitionTime))
+                return (float)((totalTime - remaining) * 5);
+            return 1;
+        }
     }
 }
